The wave panel is awkward to browse. Picking another wave or changing the beam limit leaves the old wave on screen until new data arrives, and the list offers only I1 and I2 however many waves the data holds. Make every wave selectable, with the same I-numbering, and have a new selection or limit show at once from the data already loaded. Mark the selected wave's sample on the radial plot. If the selected wave is missing from a non-empty set, show an empty wave plot and info text, not the previous wave's. An empty set should still leave the panel as it is.

The wave panel has two inputs, the combo box and the beam spin box, and neither has a visible effect on the plotted wave at the moment the user touches it. The combo handler sets the title of the wave graph and stops there. The spin box handler has an empty body, and the setup of the spin box does not subscribe it to anything. The selection and the limit are both read inside SetWaves, so they count only when the next set of data comes in.

The cause is that the control keeps no waves. SetWaves reads the list it is given, fills wavePoints and forgets the list. A handler has nothing to redraw from, because wavePoints holds one wave with the points under the limit already dropped. Lowering the limit from 5 to 0 cannot bring those points back from that list alone. The control therefore has to remember its input, not only its output.

The second gap is the selection list itself. The constructor adds I1 and I2 when the combo box is empty, and SetWaves never adds more. With four waves in the list, the third and fourth cannot be reached. Making the redraw immediate without fixing this would give quick switching between two waves and still hide the rest, so I treat both as one piece of work.

I keep the last non-empty list in a field and move the drawing into a method that SetWaves and both handlers share. SetWaves stores the waves, extends the combo box if needed, and calls that method. I considered raising an event so that the owner could call SetWaves again, but the owner would then have to hold the waves and know about the panel's inputs. Keeping them here leaves the public surface as it is.

I store a copy of the list, not the reference, because the caller may clear or refill its own list while the user is still browsing. The copy is shallow: the wave objects are shared. If some code rewrites the T and A values of a wave in place after handing it over, a later redraw would pick up the new values. That is probably not done, but it should be checked. A deep copy would have to read 16 entries of every wave up front, whereas today only the selected wave has to hold them, so I prefer the shallow one.

The combo box only grows. New entries follow the existing rule, so index 2 becomes I3 and index 3 becomes I4, and the first two keep their texts. Adding at the end does not disturb the current selection, and SelectedWaveIndex keeps its meaning. Removing entries when a smaller set arrives would mean moving the selection whenever the selected entry disappears, and the user would lose their place between data sets. Since the list can now be long, I also let the drop-down show 16 entries at a time.

Growing only means that a selection can point past the end of a smaller set. The present code leaves the old points and info text in place in that case. Once selection is immediate that becomes misleading: the combo box would say I2 while the plot still shows I1. So when the set has waves but not the selected one, I clear the points and the info text. This is a deliberate difference that a caller can notice.

An empty list is a separate case. SetData returns early on empty input and keeps the previous radial plot, and today SetWaves with an empty list also leaves the previous wave alone. I preserve that: an empty list does not replace the stored waves, so the panel stays on the earlier set and can still be browsed. Clearing the wave plot while the radial plot stayed would split the two halves of the control.

For the radial plot I add a spoke from the centre to the sample of the selected wave, in the same red as the wave curve. The owner passes SetData one MaxT value per wave and then passes the same waves to SetWaves, so sample index and wave index line up. The marker still checks the index against the radial data on its own, and it disappears when there is no such sample. I hide its label so that the legend gains no entry.

The marker needs the angle formula that SetData uses. Writing it twice would let the spoke drift off the trace if one copy changed, so I put it in one small method that takes a radius, a position and a count. Whole positions give samples and half positions give the midpoints. The order of the arithmetic stays the same, so the trace has the same coordinates as before, and it is still computed in full before the old points are cleared.

Take radial data of 10, 20, 30 and 40. Both now and afterwards the trace starts at (10, 0), followed by a midpoint of radius 15 at 45 degrees. Today choosing I2 leaves the radial plot as it is. Afterwards it draws a spoke from (0, 0) to the second sample, which sits at 90 degrees and so at about (0, 20). Choosing I4 becomes possible once four waves are loaded, and its spoke points to 270 degrees with radius 40.

For the limit, take a selected wave with points at T=4.9 and T=5 and move the spin box from 0 to 5. Today both points stay on the plot until SetWaves runs again. Afterwards the first goes and the second stays as soon as the value changes, because the comparison is still T greater than or equal to the truncated value. Moving back to 0 restores the first point from the stored wave. The info text still lists the wave without regard to the limit.

There is an ordering trap in the constructor. Setting SelectedIndex to 0 raises the selection handler before any data exists. The redraw therefore returns at once while no waves are stored, which also keeps the initial info text, and the marker finds no radial samples and draws nothing. As for threads, SetWaves already reads the combo box and writes the info label, so adding entries there asks for nothing new. The handlers do now refill wavePoints too, so if the owner calls in from a worker thread, that overlap has to be checked.

A test should load four waves and pin that I1 to I4 are offered and that choosing the third plots its points with no further call. It should move the limit up and back down and expect the points to return. It should pass a one-wave set with I2 selected and expect an empty plot and empty info text, then an empty set and expect nothing to change. For the radial side, it should compare the trace coordinates with the present formula and check that the end of the spoke coincides with the selected sample.

@@ -1,9 +1,11 @@
 /*
  * A WinForms user control with two ZedGraph plots: a closed radial trace built from a sample
  * array, and a plot of one wave's 16 (T, A) pairs. The wave is picked by the combo box and
- * filtered by the beam spin box. The constructor builds the child controls first, then adds one
- * curve to each graph over a point list field. SetData and SetWaves clear and refill those lists,
- * then call AxisChange and Invalidate to rescale and redraw.
+ * filtered by the beam spin box. The constructor builds the child controls first, then adds the
+ * curves to the graphs, each over a point list field. SetData and SetWaves clear and refill those
+ * lists, then call AxisChange and Invalidate to rescale and redraw. The last waves are kept, so a
+ * new selection or beam value redraws the wave plot at once. The sample of the selected wave is
+ * marked on the radial plot by a spoke from the centre.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 			private PointPairList polarPoints = new PointPairList();
 			private LineItem waveCurve;
 			private PointPairList wavePoints = new PointPairList();
+			private LineItem selectedCurve;
+			private PointPairList selectedPoints = new PointPairList();
+
+        // Waves of the last non-empty SetWaves call, or null before the first one.
+        private List<ACT_ImgWave> lastWaves;
+        // Samples of the last radial plot. The selection marker is placed from them.
+        private double[] polarData = new double[0];
 
         private System.ComponentModel.IContainer components;
         public ZedGraphCursorControl GraphControl;
@@ -38,14 +47,16 @@
             // so the curves must be added after it.
             polarCurve = GraphControl.GraphPane.AddCurve("", polarPoints, System.Drawing.Color.Blue, SymbolType.None);
             waveCurve = WF_zedGraphControl.GraphPane.AddCurve("", wavePoints, System.Drawing.Color.Red, SymbolType.Circle);
+            // The marker has the colour of the wave curve and stays out of the legend.
+            selectedCurve = GraphControl.GraphPane.AddCurve("Selected wave", selectedPoints, System.Drawing.Color.Red, SymbolType.Circle);
+            selectedCurve.Label.IsVisible = false;
             
             // Add combo items (ensure these work after designer sets up Items)
             if (waveComboBox.Items.Count == 0)
             {
                  // Defaults are added only when no items exist. Both branches select index 0, so
                  // SelectedWaveIndex starts at 0.
-                 waveComboBox.Items.Add("I1");
-                 waveComboBox.Items.Add("I2");
+                 EnsureWaveItems(2);
                  waveComboBox.SelectedIndex = 0;
             }
             else
@@ -58,28 +69,70 @@
 
         public void SetWaves(List<ACT_ImgWave> waves)
         {
+            // An empty list keeps the previous waves, as SetData keeps the previous radial plot.
+            if (waves.Count > 0)
+            {
+                // The list is copied because the caller may refill its own one while the waves are
+                // still being browsed here. The wave objects themselves are shared.
+                lastWaves = new List<ACT_ImgWave>(waves);
+                EnsureWaveItems(lastWaves.Count);
+            }
+            RedrawWave();
+        }
+
+        /// <summary>
+        /// Extends the combo box to at least the given number of waves. Items are never removed, so
+        /// the selection survives a smaller set of waves.
+        /// </summary>
+        private void EnsureWaveItems(int count)
+        {
+            for (int i = waveComboBox.Items.Count; i < count; i++)
+            {
+                waveComboBox.Items.Add("I" + (i + 1));
+            }
+        }
+
+        private void FillWavePoints(ACT_ImgWave wave)
+        {
+            int limit = (int)beamNumericUpDown.Value;
+
+            wavePoints.Clear();
+            // Assumes wave.T and wave.A each hold at least 16 entries.
+            for (int i = 0; i < 16; i++)
+            {
+                double t = wave.T[i];
+                double a = wave.A[i];
+                // The spin box value is truncated to an int, and points with a smaller T are
+                // dropped. With value 5, T=4.9 is skipped and T=5 is kept.
+                if (t >= limit)
+                {
+                    wavePoints.Add(t, a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plots the selected wave of the last set with the current beam value.
+        /// </summary>
+        private void RedrawWave()
+        {
+            // The constructor selects the first item before any waves have been set.
+            if (lastWaves == null) return;
+
             int idx = waveComboBox.SelectedIndex;
-            
-            // An index past the end of the list leaves the old wave points and info text in place.
-            // The axis refresh below still runs.
-            if (idx < waves.Count)
+
+            if (idx >= 0 && idx < lastWaves.Count)
             {
                 // Wave Graph
-                var wave = waves[idx];
+                var wave = lastWaves[idx];
                 UpdateWaveInfo(wave);
+                FillWavePoints(wave);
+            }
+            else
+            {
+                // The selected wave is not in this set, so no other wave may be shown for it.
+                waveInfoLabel.Text = string.Empty;
                 wavePoints.Clear();
-                // Assumes wave.T and wave.A each hold at least 16 entries.
-                for (int i = 0; i < 16; i++)
-                {
-                    double t = wave.T[i];
-                    double a = wave.A[i];
-                    // The spin box value is truncated to an int, and points with a smaller T are
-                    // dropped. With value 5, T=4.9 is skipped and T=5 is kept.
-                    if (t >= (int)beamNumericUpDown.Value) 
-                    {
-                        wavePoints.Add(t, a);
-                    }
-                }
             }
              WF_zedGraphControl.AxisChange();
              WF_zedGraphControl.Invalidate();
@@ -107,47 +160,70 @@
             // Null or empty input returns early and leaves the previous radial plot unchanged.
             if (data == null || data.Length == 0) return;
 
-            int len = data.Length;
-            
-            List<double> listX = new List<double>();
-            List<double> listY = new List<double>();
-
-            for(int i=0; i<len; i++)
-            {
-                double y = data[i];
+            // Copied because the selection marker reads the samples again after this call.
+            polarData = (double[])data.Clone();
+            int len = polarData.Length;
+
+            List<PointPair> points = new List<PointPair>();
+
+            for (int i = 0; i < len; i++)
+            {
+                double y = polarData[i];
 
                 // Polar mapping: each sample sits at its own angle
-                double angle = Math.PI / len * i * 2;
-                listX.Add(y * Math.Cos(angle));
-                listY.Add(y * Math.Sin(angle));
+                points.Add(GetPolarPoint(y, i, len));
 
                 // Midpoint between this sample and the next one (wrapping to the first)
-                double next = i == len - 1 ? data[0] : data[i + 1];
+                double next = i == len - 1 ? polarData[0] : polarData[i + 1];
                 // Adds a point halfway between sample angles, with the average of both radii. With
-                // len=4, i=3 sits at 315° and averages data[3] with data[0], which closes the
-                // loop. The result is 2×len points.
-                double midAngle = Math.PI / len * (i + 0.5) * 2;
-                double midY = (y + next) / 2;
-                listX.Add(midY * Math.Cos(midAngle));
-                listY.Add(midY * Math.Sin(midAngle));
-            }
-            
+                // len=4, the one for i=3 sits at 315° and averages the last sample with the first,
+                // which closes the loop. The result is 2×len points.
+                points.Add(GetPolarPoint((y + next) / 2, i + 0.5, len));
+            }
+
             // The old points are cleared only after every new point has been computed.
             polarPoints.Clear();
-            for (int i = 0; i < listX.Count; i++)
-            {
-                polarPoints.Add(listX[i], listY[i]);
-            }
+            foreach (PointPair point in points)
+            {
+                polarPoints.Add(point);
+            }
+            UpdateSelectedPoints();
             
             GraphControl.AxisChange();
             GraphControl.Invalidate();
         }
 
+        /// <summary>
+        /// Maps a radius to plot coordinates. The position counts samples out of a full turn of
+        /// count samples, and a half position lies between two of them.
+        /// </summary>
+        private static PointPair GetPolarPoint(double radius, double position, int count)
+        {
+            double angle = Math.PI / count * position * 2;
+            return new PointPair(radius * Math.Cos(angle), radius * Math.Sin(angle));
+        }
+
+        /// <summary>
+        /// Moves the spoke to the sample of the selected wave, or hides it if there is none.
+        /// </summary>
+        private void UpdateSelectedPoints()
+        {
+            int idx = waveComboBox.SelectedIndex;
+
+            selectedPoints.Clear();
+            if (idx >= 0 && idx < polarData.Length)
+            {
+                selectedPoints.Add(0.0, 0.0);
+                selectedPoints.Add(GetPolarPoint(polarData[idx], idx, polarData.Length));
+            }
+        }
+
         private void waveComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the selection only sets the title. The plotted wave changes on the next
-            // SetWaves call, which reads SelectedIndex.
             WF_zedGraphControl.GraphPane.Title.Text = string.Format("", waveComboBox.SelectedItem);
+            RedrawWave();
+            UpdateSelectedPoints();
+            GraphControl.Invalidate();
         }
 
         private void UserControl1_Load(object sender, EventArgs e)
@@ -155,10 +231,11 @@
         }
 
         /// <summary>
-        /// A new beam value is applied only when SetWaves is next called.
+        /// Applies a new beam value to the wave that is already plotted.
         /// </summary>
         private void beamNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
+            RedrawWave();
         }
 
         protected override void Dispose(bool disposing)
@@ -194,6 +271,7 @@
             waveComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             waveComboBox.FormattingEnabled = true;
             waveComboBox.Location = new System.Drawing.Point(32, 385);
+            waveComboBox.MaxDropDownItems = 16;
             waveComboBox.Name = "";
             waveComboBox.Size = new System.Drawing.Size(76, 21);
             waveComboBox.TabIndex = 2;
@@ -220,6 +298,7 @@
             beamNumericUpDown.Name = "beamNumericUpDown";
             beamNumericUpDown.Size = new System.Drawing.Size(48, 20);
             beamNumericUpDown.TabIndex = 4;
+            beamNumericUpDown.ValueChanged += new System.EventHandler(beamNumericUpDown_ValueChanged);
             // 
             // infoLabel
             //
